The Start class can say when a state is a sink: every reaction lacks one of its reactants. It cannot say the opposite, that some reaction has all its reactants available on a state. Proof text that needs this has to wrap the sink formula in a negation and leave the prover to push it through, which is awkward in assumptions and case splits. Wanted: a per-reaction "enabled" condition and a per-component "some reaction can fire" formula on a named state. They should print in the same style as the sink formulas, and every existing output should stay exactly as it is.

Today `sinkConds` takes one reaction and a state name. It pairs each reactant count with its species index, keeps the pairs whose count is positive, and prints each one as `state!index<count`. `Helper.buildString` joins them with `∨`. `sink_states` wraps each reaction's group in parentheses and joins the groups with `∧`. The result says that every reaction is blocked by at least one missing reactant, which is what a sink state is.

Nothing produces the complementary statement. The program already writes `¬(...)` around `sink_states` for a non-terminal state. When a proof wants to assume or show that a particular reaction can fire, the only way to state it is through that negation. The prover then has to apply De Morgan and turn `¬(a<b)` into `b≤a` before it can use the fact. A positive formula with the same indexing and state name would say this directly. It would also fit next to the sink formulas in the generated text.

The new formula is the dual of the existing one. For a single reaction, every positive reactant term must hold, written `state!index≥count` and joined with `∧`. For a component, at least one reaction's group must hold, so the parenthesised groups are joined with `∨`. For reactions that consume something, this is term for term the negation of `sink_states` on the same state name. That is the point: a proof can move between the two without reshaping the formula.

I want the new conditions to select exactly the same terms as `sinkConds`. The indexing and the positive-count filter should therefore live in one place. Today `sinkConds` builds the list inline from `ListModule.Indexed` and `ListModule.Filter` with `PositiveCountFilter`. I plan to move that expression into a small internal helper, `reactantTerms`, and have both `sinkConds` and the new `enabledConds` call it. `sinkConds` then passes the same list to `buildString` with the same separator and formatter, so its output cannot change. Copying the filter expression into the new method would work too, but the two formulas are meant to be exact complements. Two copies of the selection could drift apart, and the complement would silently stop holding.

For printing, I follow the existing closure pattern and do not try to build the text some other way. `SinkConditionFormatter<a>` is a sealed `FSharpFunc` that holds the state name and fills `"%P()!%P()<%P()"` from a `Tuple<a, int, long>`. The new `EnabledConditionFormatter<a>` is the same class with `≥` in place of `<`. `SinkStateFormatter<a>` wraps `sinkConds` in `"(%P())"`. The new `EnabledStateFormatter<a>` wraps `enabledConds` the same way. I considered giving the existing formatters a flag that chooses the comparison. That would mean changing the constructors of classes that already carry a meaning, and it buys nothing over two short classes.

There is one edge case the sink side does not settle: a reaction whose reactant counts are all zero. Its filtered term list is empty. What `sinkConds` prints for it depends on what `buildString` does with an empty list, probably an empty string, which `sink_states` would then wrap as `()`. I leave that behaviour alone, because changing it could alter existing proof text. For the new formula the meaning is clear: a reaction that consumes nothing is always enabled, so an empty conjunction should read as `True`. `enabledConds` checks `ListModule.IsEmpty` on the term list and returns `"True"` before calling `buildString`. The enabled side is then well formed even where the sink side is doubtful. Because of this exception, the header comment can no longer say that every public method goes through `buildString`. I reword that sentence and mention the new formula in the summary of what the class produces.

Example: one reaction with reactants `[0; 2; 1]` and state `s`. Today `sinkConds` gives the terms `s!1<2` and `s!2<1` joined with `∨`, and `sink_states` wraps that group in parentheses. With the change, those two results are unchanged. `enabledConds` gives the terms `s!1≥2` and `s!2≥1` joined with `∧`, and `enabled_states` wraps them in parentheses. Now add a second reaction with reactants `[1; 0; 0]`. `sink_states` joins `(s!1<2∨s!2<1)` and `(s!0<1)` with `∧`. `enabled_states` joins `(s!1≥2∧s!2≥1)` and `(s!0≥1)` with `∨`. That is exactly the expansion of the negated sink formula.

The generic parameter works as in the existing methods. The state name is whatever `a` the caller passes, for example the string literals the proof text uses, such as `"ms"` or `"ns0"`. It goes through `PrintfFormat` as an object and prints with `%P()`. No new imports are needed. `FSharpList` comes from `Microsoft.FSharp.Collections`, which the file already opens, and `ListModule.IsEmpty` sits in the same module as the `Filter` and `Indexed` calls already in use.

Nothing existing gets a new name or signature. `mol_num`, `react_options`, `rpval_options`, `rp_options`, `reaction_defs`, `sinkConds` and `sink_states` keep their parameters and outputs, so the interpolations in the proof generators still produce the same text. The existing nested formatter classes are not touched. The new helper is internal, so it adds nothing to the public surface beyond the two new formula methods.

Tests should pin several things. `sinkConds` and `sink_states` output must stay the same for a few reactant vectors, including one with zeros in the middle. `enabledConds` on `[0; 2; 1]` with state `s` must give the terms `s!1≥2` and `s!2≥1` in index order, joined with `∧`. `enabledConds` on an all-zero vector must give `True`. `enabled_states` on a two-reaction component must give parenthesised groups joined with `∨`, in the same reaction order that `sink_states` uses. A further check worth having is that Isabelle accepts `enabled_states` as equivalent to `¬(sink_states)` for a sample component. That is what would catch the two filters drifting apart.

The comments move along with the code. The comment on `enabledConds` states the example and the empty case. The comment on `enabled_states` states that it is the complement of `sink_states`, with the qualification about reactions that consume nothing. The new condition formatter's comment mirrors the existing one, showing that `s`, `1` and `2` give `s!1≥2`.

@@ -1,10 +1,11 @@
 /*
  * Produces text fragments about one component's reaction set: disjunctions over its reactions, a
- * space-separated list of their definition names, and a conjunction built from each reaction's
- * reactant conditions on a named state. Every public method hands comp.reactions, or one
- * reaction's indexed reactant counts, to Helper.buildString together with a separator and one of
- * the nested formatter closures. The generic methods pass the state name through to the closure
- * that prints it.
+ * space-separated list of their definition names, a conjunction built from each reaction's
+ * reactant conditions on a named state, and the complementary disjunction saying that some
+ * reaction has all of its reactants on that state. Apart from the empty case of enabledConds,
+ * every public method hands comp.reactions, or one reaction's indexed reactant counts, to
+ * Helper.buildString together with a separator and one of the nested formatter closures. The
+ * generic methods pass the state name through to the closure that prints it.
  */
 using System;
 
@@ -26,7 +27,24 @@
         // Pairs each reactant count with its species index and keeps only positive counts, so
         // species a reaction does not consume add no term. For example, reactants [0; 2; 1] with
         // state s give the terms s!1<2 and s!2<1.
-        return Helper.buildString<Tuple<int, long>>(ListModule.Filter<Tuple<int, long>>(Start.PositiveCountFilter.Instance, ListModule.Indexed<long>(rxn.reactants)), "∨", new Start.SinkConditionFormatter<a>(stateName));
+        return Helper.buildString<Tuple<int, long>>(Start.reactantTerms(rxn), "∨", new Start.SinkConditionFormatter<a>(stateName));
+    }
+
+    // The indexed, positive reactant counts of one reaction. sinkConds and enabledConds both read
+    // this list so that their terms stay exact complements of each other.
+    internal static FSharpList<Tuple<int, long>> reactantTerms(Reactions.Reaction rxn) {
+        return ListModule.Filter<Tuple<int, long>>(Start.PositiveCountFilter.Instance, ListModule.Indexed<long>(rxn.reactants));
+    }
+
+    public static string enabledConds<a>(Reactions.Reaction rxn, a stateName) {
+        // Keeps the same positive counts as sinkConds and requires each of them to be met, so
+        // reactants [0; 2; 1] with state s give the terms s!1≥2 and s!2≥1, joined with ∧. A
+        // reaction that consumes nothing is always enabled and gives True.
+        FSharpList<Tuple<int, long>> terms = Start.reactantTerms(rxn);
+        if (ListModule.IsEmpty<Tuple<int, long>>(terms)) {
+            return "True";
+        }
+        return Helper.buildString<Tuple<int, long>>(terms, "∧", new Start.EnabledConditionFormatter<a>(stateName));
     }
 
     public static string react_options(Components.Component comp) {
@@ -54,6 +72,14 @@
         return Helper.buildString<Reactions.Reaction>(comp.reactions, "∧", new Start.SinkStateFormatter<a>(stateName));
     }
 
+    public static string enabled_states<a>(Components.Component comp, a stateName) {
+        // EnabledStateFormatter wraps each reaction's enabled conditions in parentheses, and the
+        // groups are joined with ∨, so the result holds when at least one reaction can fire on the
+        // state. For reactions that consume something it is the negation of sink_states on the
+        // same state name, term by term.
+        return Helper.buildString<Reactions.Reaction>(comp.reactions, "∨", new Start.EnabledStateFormatter<a>(stateName));
+    }
+
     [Serializable]
     internal sealed class PositiveCountFilter : FSharpFunc<Tuple<int, long>, bool> {
         internal static readonly PositiveCountFilter Instance = new PositiveCountFilter();
@@ -73,6 +99,19 @@
             // The state name, species index and count fill the three holes in order, so s, 1 and 2
             // give s!1<2.
             return PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, Tuple<a, int, long>>("%P()!%P()<%P()", new object[]{ stateName, index, count }, null));
+        }
+    }
+
+    [Serializable]
+    internal sealed class EnabledConditionFormatter<a> : FSharpFunc<Tuple<int, long>, string> {
+        public a stateName;
+        internal EnabledConditionFormatter(a stateName){this.stateName=stateName;}
+        public override string Invoke(Tuple<int, long> tupledArg) {
+            int index = tupledArg.Item1;
+            long count = tupledArg.Item2;
+            // The same holes as SinkConditionFormatter with the comparison reversed, so s, 1 and 2
+            // give s!1≥2.
+            return PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, Tuple<a, int, long>>("%P()!%P()≥%P()", new object[]{ stateName, index, count }, null));
         }
     }
 
@@ -118,4 +157,13 @@
             return PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, string>("(%P())", new object[]{ Start.sinkConds<a>(rxn, stateName) }, null));
         }
     }
+
+    [Serializable]
+    internal sealed class EnabledStateFormatter<a> : FSharpFunc<Reactions.Reaction, string> {
+        public a stateName;
+        internal EnabledStateFormatter(a stateName){this.stateName=stateName;}
+        public override string Invoke(Reactions.Reaction rxn) {
+            return PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, string>("(%P())", new object[]{ Start.enabledConds<a>(rxn, stateName) }, null));
+        }
+    }
 }
